A shift start event should describe the shift as it was when the event was raised. Today the shift name and the working-time flag can change afterwards: if the shift model passed in is renamed or reclassified before the event is read, the event reports the new values next to the old start time. Two reads of one event can then disagree, and a trigger may act on something that was not true at the shift start. Both values should stay fixed for the life of the event. Construction, field names and the results for a missing shift must stay as they are.

The event presents itself as read-only, but only part of it really is. The work center, the driver identifier and the timestamp are values copied in the constructor, so they cannot move afterwards. The shift is different: the constructor keeps the reference to the ShiftNameModel it receives, and ShiftName and IsWorkingTime go through that reference every time someone asks. The readonly keyword on the field protects the reference, not the contents of the model behind it.

The consequence is that the answer depends on when the question is put. Suppose an event is built with a model whose Name is "Early" and whose IsWorkingTime is true, and the same model instance is later changed to "Night" and false. Under the present lines ShiftName then returns "Night" and IsWorkingTime returns false, although the event still carries the timestamp of the early shift. With the values taken at construction, the same event keeps returning "Early" and true, whatever happens to the model.

There is room for this to happen. ScheduleWatcher collects these events in a list and has a Notify method that takes an array of them, so an event is probably not consumed at the moment it is created. Whether anything changes a ShiftNameModel in place during that window I cannot tell from this class, and that still has to be checked. The model is probably a contract type shared with other code, though, and an event that claims to be read-only should not depend on everyone else leaving it alone.

The remedy is to read Name and IsWorkingTime once, in the constructor, into a string field and a bool field, and to let the two properties return those. A string is immutable and a bool is copied, so nothing outside can reach them afterwards. The ShiftNameModel field then has no purpose and goes away, which also means that the event no longer keeps the model alive. I prefer this to copying the whole model, because that would need knowledge of all its members and how to construct it, while the event exposes only two of them. Asking callers to hand over a private copy would put the duty in the wrong place, and changing the constructor to take a name and a flag would break the existing call.

The missing shift needs care. At present a null shift gives an empty ShiftName and false for IsWorkingTime, and a model whose Name is null also gives an empty name. The same null-conditional and coalescing expressions move into the constructor unchanged, so all these cases give the same result as before. The constructor still accepts null and its signature does not change, so the call in ScheduleWatcher compiles and behaves as it does now.

GetFieldValue needs no new logic. It resolves names to the properties, so it picks up the fixed values by itself, and reading a field by name agrees with reading the property directly. Its comment is a good place to say that repeated reads of a field agree, since that is what a caller evaluating a condition and then building a text from the same event relies on. The header also has to change, because it says that the constructor stores the shift, which is no longer accurate.

One difference is visible to callers: code that builds the event first and fills in the model afterwards would now see the earlier values. That is the intended meaning of the event, but it is worth checking that no caller works in that order. The model's two members are also read at construction even if nobody asks for them later, which should cost next to nothing for plain properties.

A test should build an event from a model, change Name and IsWorkingTime on that model if they are settable, and assert that both the properties and GetFieldValue still return the first values. A second case should pass null for the shift and expect an empty name and false. A third should use a model without a name and expect an empty string, so that the fallback is pinned in its new position.

@@ -1,8 +1,10 @@
 /*
  * Represents one shift start for a single work center as a read-only event. The constructor stores
- * the work center, driver identifier, shift and timestamp, and the properties expose them next to
- * fixed values. GetFieldValue reads the same properties by name, so a property added to one must
- * be added to the other.
+ * the work center, driver identifier and timestamp, and copies the name and the working-time flag
+ * out of the shift. The shift model itself is not kept, so a later change to it does not alter an
+ * event that has already been created. The properties expose the stored values next to fixed
+ * values. GetFieldValue reads the same properties by name, so a property added to one must be
+ * added to the other.
  */
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.EventManager;
@@ -40,16 +42,24 @@
     public DriverDeviceClass Class => DriverDeviceClass.Warn;
 
     [Title("Title_IsWorkingTime")]
-    public bool IsWorkingTime => shift?.IsWorkingTime ?? false;
+    // As it was when the event was created; false if there was no shift.
+    public bool IsWorkingTime => isWorkingTime;
 
     [Title("Title_WorkShiftName")]
-    public string ShiftName => shift?.Name ?? "";
+    // As it was when the event was created; empty if there was no shift or it had no name.
+    public string ShiftName => shiftName;
 
     public EquipmentShiftStartEvent(long workCenterId, Guid driverIdentifier, ShiftNameModel shift, DateTimeOffset timestamp)
     {
       this.workCenterId = workCenterId;
       this.driverIdentifier = driverIdentifier;
-      this.shift = shift;
+
+      // Take the values now instead of holding on to the model. The caller may share the model
+      // with other code, and the event has to describe the shift as it was at this moment, even
+      // if it is read much later.
+      isWorkingTime = shift?.IsWorkingTime ?? false;
+      shiftName = shift?.Name ?? "";
+
       this.timestamp = timestamp;
     }
 
@@ -57,6 +67,7 @@
     {
       // Keys are the property names taken through nameof, so renaming a property changes the
       // accepted key. Any other name, null included, throws ArgumentOutOfRangeException.
+      // The values are settled in the constructor, so repeated reads of one field always agree.
       return fieldName switch
       {
         nameof(WorkCenterId) => WorkCenterId,
@@ -74,7 +85,8 @@
     }
 
     private readonly Guid driverIdentifier;
-    private readonly ShiftNameModel shift;
+    private readonly bool isWorkingTime;
+    private readonly string shiftName;
     private readonly DateTimeOffset timestamp;
     private readonly long workCenterId;
   }
